When an order's header carries one of the placeholder pay-mode codes "YY" or "WW", Place only replaces the codes in the pay-mode list. The returned header still shows the placeholder. For an order with flag 9, the matching entry is therefore not found, so a second entry is added under the placeholder code and receives the paid and change amounts.

Please make the returned order consistent. For every flag, the header's pay-mode code should be resolved by the same rules as the list, and flag 9 amounts should land on the real pay mode. The saved payload file must stay as received.

Place treats the pay-mode code as something that lives only in the pay-mode list. The loop over Order.PaymodesModel replaces "YY" with the header's Payno and "WW" with the header's Accno as text. The header has its own Paymodeno, and that value is never passed through the same replacement. The order that comes back can therefore refer to one pay mode by two different codes.

For flag 9 this does more than look untidy. The branch searches the list for an entry whose Paymodeno equals Order.Order.Paymodeno, and by then the list has already been rewritten. If the header says "YY", the entry that used to say "YY" now carries Payno, so the lookup cannot find it. The branch then does what it is designed to do for a missing pay mode: it creates one with the header's code and appends it.

A concrete input shows the effect. Take flag 9, Payno "P100", header Paymodeno "YY", Realamt 48, Changeamt 2, and a single list entry "YY" with Payvalue 50 and Changevalue 0. Under the present lines the list entry becomes "P100" and keeps 50 and 0. The lookup for "YY" returns null, so a second entry "YY" is appended with 48 and 2. The caller receives two payments for one order, one of them under a code that only stands for another value.

With the header resolved as well, the same input behaves as the branch intends. The list entry becomes "P100", the header's Paymodeno becomes "P100", and the lookup finds that entry. Its Payvalue becomes 48 and its Changevalue becomes 2, and nothing is appended. The returned order has one pay mode, and the header names it.

The second placeholder has the same problem even when there is nothing in the list to match. With flag 9, header Paymodeno "WW", Accno 7 and an empty list, the present lines append an entry whose code is "WW". Appending is right here, because the list really lacks the pay mode, but the code is wrong. After the change the appended entry carries "7", and so does the header.

I could resolve the code only for the flag 9 lookup and leave the header alone. That would put the amounts in the right place, but the returned header would still say "YY" beside a list that says "P100". Any consumer that joins the header to the list by code would then meet the same mismatch, and it would do so for every flag. Resolving the header for all orders removes the cause, so I prefer that, and I accept that callers see a different Paymodeno on the header when it held a placeholder.

Moving the flag 9 lookup ahead of the replacement loop is another option, since both sides would then still hold the placeholder. It fails when the list already carries the real code while the header carries "YY", because those two would still not match. It would also leave the placeholder on the header. Resolving both sides first handles either spelling on either side.

The rules for the two codes should exist once, so I put them in ResolvePayModeCode, which takes the order and a code and returns the replacement. ResolvePayModeCodes applies it to each list entry and then to the header. The two literals become the constants PaynoPlaceholder and AccnoPlaceholder, named after the header fields that supply the values. The helpers take the whole UnitPosOrderCheckoutDetailModel, which is the type Place already deserializes into.

The flag 9 amounts move into ApplyHeaderAmounts. The point of separating it is that the step depends on the codes having been resolved on both sides, and a method of its own is a good place to state that requirement. The condition on the flag and the reset of CheckoutDetail to an empty list stay in Place, so the branch still reads as one special case. The lookup, the append and the two amount assignments keep their present order.

Null codes need care, because the two sides behave differently today. A null Paymodeno in the list throws when Equals is called on it, and the exception ends in the catch. ResolvePayModeCode also calls Equals on the code, so that outcome remains. A null Paymodeno on the header does not throw today: comparing an entry's code with null is simply false, and flag 9 appends an entry without a code. I therefore resolve the header only when its code is not null, which keeps that case as it is.

The replacement must remain a single pass per code. The present if and else-if never reinterpret a value that has just been substituted, and the helper returns immediately after a match, so the same holds. Accno is still converted only when a "WW" is actually met. The one difference is that a "WW" on the header now counts as such a meeting too.

Some cases remain outside this change on purpose. If the list contains both "YY" and an entry that already has the Payno code, the list ends up with two entries of the same code, and the first one takes the flag 9 amounts. Whether such entries should be merged is a separate business question, and I do not want to guess at it here. If Payno itself is null, a header "YY" becomes null, just as a list entry "YY" already does.

The file on disk is unaffected, because WriteJsonFile receives the Data string and not the Order object. That matters, since saved payloads may be read again later. The comment there already says that substituted codes do not appear in the file, and I extend it to mention the header code. The descriptions of the overall flow and of the return value should also say that the header is covered.

Tests should pin the first example completely: one entry, code "P100", amounts 48 and 2, and header code "P100". A second test should use a flag other than 9 with a "YY" header and check that the header is resolved while the pay-mode amounts are left alone. The empty list with "WW" should yield one entry with the code "7", and a header with an ordinary code should come back unchanged. I would also cover a null header code with flag 9, and check that the text passed to the file writer still contains the placeholder.

@@ -1,6 +1,7 @@
 /*
  * Handles an order-placement message by deserializing the JSON payload into an order, replacing
- * the placeholder pay-mode codes "YY" and "WW" with values from the order header, and, when the
+ * the placeholder pay-mode codes "YY" and "WW", both in the pay-mode list and on the order header
+ * itself, with the Payno and Accno values from that header, and, when the
  * order flag is 9, making sure a matching pay mode holds the paid and change amounts. It then
  * writes the raw payload to a JSON file whose folders are built from the creation day, POS number,
  * table number and current timestamp, and returns the deserialized order. OrderFileSegment checks
@@ -24,6 +25,16 @@
 {
     public partial class OrderKZClientServiceForNORVANIX : BaseService, IOrderClientService
     {
+        /// <summary>
+        /// Pay-mode code that stands for the Payno of the order header.
+        /// </summary>
+        private const string PaynoPlaceholder = "YY";
+
+        /// <summary>
+        /// Pay-mode code that stands for the Accno of the order header.
+        /// </summary>
+        private const string AccnoPlaceholder = "WW";
+
         protected override void ChildInit(params object[] args)
         {
 
@@ -35,7 +46,10 @@
         /// 点菜下单触发事件
         /// </summary>
         /// <param name="Data"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The order with its placeholder pay-mode codes replaced in the list and on the header, or
+        /// the error text if an exception occurred.
+        /// </returns>
         APIResult IOrderClientService.Place(string Data)
         {
             try
@@ -48,35 +62,16 @@
                 UnitPosOrderCheckoutDetailModel Order = Newtonsoft.Json.JsonConvert.DeserializeObject<UnitPosOrderCheckoutDetailModel>(Data);
                 var OrderMainInfo = Order.Order;//订单核心数据模型
                 var CheckOutDetailModels = Order.CheckoutDetail;//结算数据模型
-                // Pay modes are changed in place, so the returned Order carries the substituted
-                // codes; a null Paymodeno throws here and ends in the catch below.
-                foreach (PayModeModel payModeModel in Order.PaymodesModel)
-                {
-                    if (payModeModel.Paymodeno.Equals("YY"))
-                    {
-                        payModeModel.Paymodeno = OrderMainInfo.Payno;
-                    }
-                    else if (payModeModel.Paymodeno.Equals("WW"))
-                    {
-                        payModeModel.Paymodeno = OrderMainInfo.Accno.ToString();
-                    }
-                }
+                // Pay modes and header are changed in place, so the returned Order carries the
+                // substituted codes; a null Paymodeno in the list throws here and ends in the
+                // catch below.
+                ResolvePayModeCodes(Order);
                 var ReturnResult = new APIResult();//网络通讯模型
                 #endregion
                 #region 错单设置
                 if (Order.Order.Flag.Equals((short)9))
                 {
-                    // If no pay mode matches the header's Paymodeno, one is created and appended,
-                    // so the amounts below always have an entry to land on.
-                    var paymode = Order.PaymodesModel.FirstOrDefault(p => p.Paymodeno.Equals(Order.Order.Paymodeno));
-                    if (paymode == null)
-                    {
-                        paymode = new PayModeModel();
-                        paymode.Paymodeno = Order.Order.Paymodeno;
-                        Order.PaymodesModel.Add(paymode);
-                    }
-                    paymode.Payvalue = Order.Order.Realamt;
-                    paymode.Changevalue = Order.Order.Changeamt;
+                    ApplyHeaderAmounts(Order);
                     // The checkout details on the order are replaced with an empty list.
                     Order.CheckoutDetail = new List<CheckoutDetailModel>();
                 }
@@ -95,7 +90,7 @@
 				// placement at the same table its own folder.
 				var fileName = serve + "//" + posno + "norvanix//" + table +"//"+ dateNow ;
 				// The original Data string is saved, not the modified Order, so the substituted
-				// pay-mode codes do not appear in the file.
+				// pay-mode codes, including the one on the header, do not appear in the file.
 				LocalJsonHepler.WriteJsonFile(fileName,"Order-" + key + ".json", Data);
 
                 return new APIResult() { State = true, Data = Order, Msg = "" };
@@ -121,6 +116,40 @@
         }
 
         /// <summary>
+        /// Replaces the placeholder codes in the pay-mode list and then on the order header, so that
+        /// both name a pay mode by the same code.
+        /// </summary>
+        private static void ResolvePayModeCodes(UnitPosOrderCheckoutDetailModel order)
+        {
+            foreach (PayModeModel payModeModel in order.PaymodesModel)
+            {
+                payModeModel.Paymodeno = ResolvePayModeCode(order, payModeModel.Paymodeno);
+            }
+            // Unlike a list entry, the header may come without a code; it then stays without one.
+            if (order.Order.Paymodeno != null)
+            {
+                order.Order.Paymodeno = ResolvePayModeCode(order, order.Order.Paymodeno);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header value that a placeholder code stands for, or the code itself if it is
+        /// not a placeholder.
+        /// </summary>
+        private static string ResolvePayModeCode(UnitPosOrderCheckoutDetailModel order, string code)
+        {
+            if (code.Equals(PaynoPlaceholder))
+            {
+                return order.Order.Payno;
+            }
+            if (code.Equals(AccnoPlaceholder))
+            {
+                return order.Order.Accno.ToString();
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Converts the value to text and rejects it if it contains a character that is invalid in
         /// file names, which includes path separators, or if it is "." or "..". A segment therefore
         /// cannot leave its folder, and the exception stops Place before any file is written.
@@ -135,6 +164,25 @@
             return text;
         }
 
+        /// <summary>
+        /// Puts the header's paid and change amounts on the pay mode that the header names. The codes
+        /// must already be resolved, because a placeholder on one side would not match the other.
+        /// </summary>
+        private static void ApplyHeaderAmounts(UnitPosOrderCheckoutDetailModel order)
+        {
+            // If no pay mode matches the header's Paymodeno, one is created and appended,
+            // so the amounts below always have an entry to land on.
+            var paymode = order.PaymodesModel.FirstOrDefault(p => p.Paymodeno.Equals(order.Order.Paymodeno));
+            if (paymode == null)
+            {
+                paymode = new PayModeModel();
+                paymode.Paymodeno = order.Order.Paymodeno;
+                order.PaymodesModel.Add(paymode);
+            }
+            paymode.Payvalue = order.Order.Realamt;
+            paymode.Changevalue = order.Order.Changeamt;
+        }
+
     }
 
 
